The service pulls its dependent DLLs out of embedded resources when the runtime cannot find them, but the resolver is fragile. It picks the first resource whose name merely ends with the requested file name, so a request for one library can load a different one whose name happens to end the same way. Each request loads a fresh copy of the bytes, so the same library can end up loaded twice with incompatible types. A single stream read is trusted to return the whole resource. Starting the service more than once in a process also hooks the handler again. Resolution should be exact, load each library only once, and never use a partial image.

OnStart subscribes CurrentDomain_AssemblyResolve to AppDomain.CurrentDomain.AssemblyResolve on every call, before it checks connectivity. The handler builds a file name from the simple assembly name plus ".dll". It walks the executing assembly's manifest resource names and takes the first one whose lower-cased form ends with that lower-cased file name. It reads that stream into a byte array with one Read call and hands the bytes to Assembly.Load. Its own summary admits the matching is provisional: "We just see if name matches for now!"

The weakest part is the match itself. EndsWith has no idea of a boundary. Say the resources are "RegistrationServer.NLogging.dll" and "RegistrationServer.Logging.dll", in that order, and the runtime asks for "Logging". The test lower-cases both sides, and "registrationserver.nlogging.dll" ends with "logging.dll", so the old loop loads the wrong library. Its types then fail to bind in confusing ways, often well after startup. The fix is to accept a resource only if it equals the file name outright or ends with a dot followed by the file name. Then a namespace prefix is allowed, but a partial word is not. Under that rule the same request skips "RegistrationServer.NLogging.dll" and returns "RegistrationServer.Logging.dll".

The second problem is identity. Assemblies loaded from a byte array do not sit in the normal load context, so a later bind by name for the same library does not find them. The runtime raises AssemblyResolve again, and the old handler calls Assembly.Load on the bytes a second time. That gives a second, separate Assembly object. A type from the first copy is not assignable to the same-named type from the second, which is a classic source of InvalidCastException. A small dictionary keyed by simple name, compared case-insensitively to match how the resource lookup treats names, fixes this. The first resolve loads and records the assembly, and every later resolve for that name returns the same instance. The dictionary is tied to this one resolver and this one failure mode. It is not a general cache.

The third problem is the read. Stream.Read may return fewer bytes than were asked for, and the old code ignores its return value. In practice manifest resource streams usually fill the buffer, but nothing promises that. If they do not, the tail of the array stays zero and Assembly.Load gets a corrupt image. I will loop until the buffer is full or Read returns zero. If the stream ends early, the helper returns null rather than passing on a truncated image. The handler then returns null, and the runtime reports the missing assembly in its usual way, which is far easier to diagnose than a BadImageFormatException from a half-read file.

Registration needs a guard too. OnStart adds a new handler every time it runs, and DebugStart calls OnStart directly, so any path that starts the service twice in one process doubles the subscription. With two handlers the first non-null result wins. That is harmless only as long as both handlers agree. With the per-name dictionary they would agree, but subscribing once is still simpler. A static flag checked and set under the same lock object is enough. I keep the comment explaining why the hook comes before the connectivity check, because DataAccessLayer.VerifyConnectivity probably needs embedded libraries itself, and I add that the hook happens once per process.

I also considered unhooking the handler in OnStop. I decided against it. Shutdown code, including ServerChannel.Deactivate and anything it touches, may still need to resolve an embedded library. Removing the handler there would trade a harmless leftover subscription for a possible late failure. The flag makes a repeat OnStart safe without that risk.

Threading matters because the handler can fire on any thread that touches an unresolved type. The server channel serves requests concurrently once it is active. The lookup, the load and the dictionary insert therefore sit under one lock, so two threads cannot both miss the dictionary and load two copies. Monitor locks are re-entrant, so if loading one assembly triggers a nested resolve on the same thread, that thread re-enters the lock instead of deadlocking. I hold the lock across Assembly.Load on purpose. Releasing it before the load would reopen exactly the duplicate-load race the dictionary exists to close.

Comparisons move from ToLower on both sides to StringComparison.OrdinalIgnoreCase. This is a small correctness gain, because ToLower uses the current culture, and under some cultures letters such as "I" do not lower-case the way an ASCII file name expects. The same comparer keys the dictionary. For ordinary names the old and new rules give the same answer. The only resources that stop matching are ones that matched by accident, across a partial word.

One behaviour shifts slightly. The old loop skipped a matching resource whose stream came back null and tried the next match. The new code stops at the first matching name and returns null if its stream is null. GetManifestResourceStream returns a stream for any name listed by GetManifestResourceNames, so this does not change anything in practice. The handler's signature, its static nature and its role as the AssemblyResolve subscriber stay as they are. Nothing outside the class can see it. The constructor, DebugStart, DebugStop, OnStop and s_RegistrationService, which callers use for event log entries, are all untouched.

A limitation remains. If two resources end in the same dotted segment, for example "A.Core.dll" and "B.Core.dll", a request for "Core" still takes whichever the resource list gives first. The old code had the same ambiguity. Fixing it would need a naming convention for the embedded files, so I leave it and only state the rule in the summary.

Tests should pin down four things. A request for "Logging" must not pick a resource named "…NLogging.dll". Two resolve calls for the same name must return the same Assembly reference. A name whose resource is missing must give null. A stream that ends before its reported length must also give null. Calling OnStart through DebugStart twice should leave exactly one subscription, which can be checked by counting how often the handler runs for one failed bind.

@@ -5,6 +5,7 @@
  * DebugStop call the protected handlers from inside the assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ServiceProcess;
 using System.Diagnostics;
@@ -21,6 +22,13 @@
         /// Holds the most recently constructed service.
         /// </summary>
         internal static RegistrationService s_RegistrationService = null;
+
+        /// <summary>
+        /// Assemblies already loaded from embedded resources, keyed by simple name, so each one is loaded only once.
+        /// </summary>
+        private static readonly Dictionary<string, Assembly> s_EmbeddedAssemblies = new Dictionary<string, Assembly>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object s_EmbeddedAssembliesLock = new object();
+        private static bool s_AssemblyResolveHooked = false;
 
         public RegistrationService()
         {
@@ -42,8 +50,15 @@
         protected override void OnStart(string[] args)
         {
             // Hooked before the connectivity check, so assemblies that check needs can already
-            // come from embedded resources.
-            AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
+            // come from embedded resources. The handler is hooked only once per process.
+            lock (s_EmbeddedAssembliesLock)
+            {
+                if (!s_AssemblyResolveHooked)
+                {
+                    AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
+                    s_AssemblyResolveHooked = true;
+                }
+            }
 
             if (DataAccessLayer.VerifyConnectivity() == false)
             {
@@ -72,30 +87,71 @@
         }
 
         /// <summary>
-        /// Resolves assembly by ripping it from the assembly resources in the executable. We just see if name matches for now!
+        /// Resolves assembly by ripping it from the assembly resources in the executable. A resource matches when its
+        /// name is the requested simple name plus ".dll", optionally preceded by a dotted namespace prefix. Each
+        /// assembly is loaded at most once; later requests for the same name get the same instance back.
         /// </summary>
         private static Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
-            string lName = new AssemblyName(args.Name).Name + ".dll";
+            string lSimpleName = new AssemblyName(args.Name).Name;
 
+            lock (s_EmbeddedAssembliesLock)
+            {
+                Assembly lLoaded;
+                if (s_EmbeddedAssemblies.TryGetValue(lSimpleName, out lLoaded))
+                    return lLoaded;
+
+                // Returning null leaves the runtime to report the load failure in the usual way.
+                string lResourceName = FindEmbeddedResourceName(lSimpleName + ".dll");
+                if (lResourceName == null)
+                    return null;
+
+                byte[] lBytes = ReadEmbeddedResource(lResourceName);
+                if (lBytes == null)
+                    return null;
+
+                lLoaded = Assembly.Load(lBytes);
+                s_EmbeddedAssemblies[lSimpleName] = lLoaded;
+                return lLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Finds the resource whose name is the file name itself or ends with "." plus the file name.
+        /// </summary>
+        private static string FindEmbeddedResourceName(string fileName)
+        {
             string[] Names = Assembly.GetExecutingAssembly().GetManifestResourceNames();
             foreach (string Name in Names)
             {
-                if (Name.ToLower().EndsWith(lName.ToLower()))
+                if (String.Equals(Name, fileName, StringComparison.OrdinalIgnoreCase) ||
+                    Name.EndsWith("." + fileName, StringComparison.OrdinalIgnoreCase))
+                    return Name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a whole embedded resource, or returns null if it is missing or ends early.
+        /// </summary>
+        private static byte[] ReadEmbeddedResource(string resourceName)
+        {
+            using (System.IO.Stream lStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+            {
+                if (lStream == null)
+                    return null;
+
+                byte[] lBytes = new byte[lStream.Length];
+                int lOffset = 0;
+                while (lOffset < lBytes.Length)
                 {
-                    using (System.IO.Stream lStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(Name))
-                    {
-                        if (lStream != null)
-                        {
-                            byte[] lBytes = new byte[lStream.Length];
-                            lStream.Read(lBytes, 0, lBytes.Length);
-                            return Assembly.Load(lBytes);
-                        }
-                    }
+                    int lRead = lStream.Read(lBytes, lOffset, lBytes.Length - lOffset);
+                    if (lRead <= 0)
+                        break;
+                    lOffset += lRead;
                 }
+                return (lOffset == lBytes.Length) ? lBytes : null;
             }
-            // Returning null leaves the runtime to report the load failure in the usual way.
-            return null;
         }
 
     }
